The follow and block tests check the relation-reading calls only in one state: a one-way follow, or a block that is in place. Nothing checks what the other party sees after an unfollow, what a mutual follow looks like from either side, or what BlocksExits reports once a block is lifted. A stand-in or library that leaves stale flags behind would still pass.

FollowsAndUnfollowsPeople has alice follow bob. It reads the friendship from bob's side and checks that Source.FollowedBy is true and Source.Following is false. Then alice calls FriendshipsDestroy, and the test only asserts that alice.Friends() is empty. That is her own list. Bob's view of the relation is never read after the unfollow. A flag or follower entry left over on his side would go unnoticed. BlocksPeople has the same gap. It checks BlocksExits while the block is active, but after BlocksDestroy it checks only the Blocking list. The read-only query is never asked about a lifted block.

I want each undo covered from the reading side as well. For the unfollow, I extend the existing test right after its last assertion. After the unfollow, bob.Followers() must no longer contain alice. bob.FriendshipsShow(targetScreenName: aliceName).Source.FollowedBy must be false. Today that flag is asserted true only before the unfollow. After the unfollow it is not asserted at all, and the new check expects false. For blocks, I add one assertion that BlocksExits(screenName: bob).Blocking is false after BlocksDestroy. The existing comment says BlocksExits only reads the state, and that stays accurate.

The mutual case needs its own test. The existing one expects alice's friend list to be empty at the end, so it cannot also have bob follow back without confusing its story. In the new fact both users follow each other. FriendshipsShow from either side must then report Following and FollowedBy both true. Bob then unfollows. From alice's side, Source.Following must stay true and Source.FollowedBy must become false. alice.Friends() still contains bob, and alice.Followers() no longer does. This pins down that an unfollow removes only one direction, which a one-way setup can never show. I use only calls the file already makes in the same form: FriendshipsCreate and FriendshipsDestroy with screenName, FriendshipsShow with targetScreenName, and Friends and Followers with no arguments. Each test signs in fresh users through SignIn, and StandInServer.NewScreenName probably keeps the names unique, so no state leaks between tests.

Edge cases: I do not assume anything about the return value of bob's FriendshipsCreate or FriendshipsDestroy, so the new test does not depend on it. Suggestions are also left out of the unfollow checks. Whether an unfollowed user reappears there is a policy question the file does not settle. I also keep every existing assertion as it is; nothing is loosened or reordered.

I considered a shared helper that reads both flags at once. But the file spells out each flag in its own assertion with a comment on who the source is. Staying with that makes a failure point at the exact flag and side that went wrong.

@@ -140,6 +140,37 @@
         alice.FriendshipsDestroy(screenName: bobName);
         // Bob was her only friend, so the list is empty after the unfollow.
         Assert.Empty(alice.Friends());
+        // The unfollow is expected to show from bob's side too: alice leaves his followers, and
+        // the friendship read from him no longer has him followed by her.
+        Assert.DoesNotContain(alice.LogonUser, bob.Followers());
+        Assert.False(bob.FriendshipsShow(targetScreenName: aliceName).Source.FollowedBy);
+    }
+
+    [Fact]
+    public void ShowsAMutualFriendshipFromEitherSide()
+    {
+        var alice = SignIn("alice");
+        var bob = SignIn("bob");
+        string aliceName = alice.LogonUser.ScreenName, bobName = bob.LogonUser.ScreenName;
+        alice.FriendshipsCreate(screenName: bobName);
+        bob.FriendshipsCreate(screenName: aliceName);
+
+        // Each follows the other, so both flags are expected to be true whichever side is the
+        // source.
+        var fromAlice = alice.FriendshipsShow(targetScreenName: bobName);
+        var fromBob = bob.FriendshipsShow(targetScreenName: aliceName);
+        Assert.True(fromAlice.Source.Following);
+        Assert.True(fromAlice.Source.FollowedBy);
+        Assert.True(fromBob.Source.Following);
+        Assert.True(fromBob.Source.FollowedBy);
+        // Once bob unfollows, only alice's half remains: she still follows him, he no longer
+        // follows her.
+        bob.FriendshipsDestroy(screenName: aliceName);
+        fromAlice = alice.FriendshipsShow(targetScreenName: bobName);
+        Assert.True(fromAlice.Source.Following);
+        Assert.False(fromAlice.Source.FollowedBy);
+        Assert.Contains(bob.LogonUser, alice.Friends());
+        Assert.DoesNotContain(bob.LogonUser, alice.Followers());
     }
 
     [Fact]
@@ -184,6 +215,8 @@
         Assert.Equal(bob, alice.Blocking().Single().ScreenName);
         Assert.False(alice.BlocksDestroy(screenName: bob).Blocking);
         Assert.Empty(alice.Blocking());
+        // BlocksExits is expected to read the cleared state as well once the block is lifted.
+        Assert.False(alice.BlocksExits(screenName: bob).Blocking);
     }
 
     [Fact]
